The garage screen tells its listeners when the garage opens or closes, but stays silent when the garage mediator turns an attempt down. Only the code that made the attempt learns of it, through the return value, so other parts of the HUD cannot explain why nothing happened. Interested code should be able to register for refused entries, with the reason, and for refused exits. The reason for a refused entry should also stay readable afterwards, until the garage is entered or made active. Existing return values and opened and closed notifications must stay as they are.

GarageScreenComponent is the point where an attempt to enter or leave the garage meets the HUD. GetSyncState asks the mediator through TryEnterGarage, and IsOwner asks it through TryExitGarage. Each of them raises an event when the mediator agrees: onOpened for a zero ScreenResult, onClosed for true. In every other case the method hands the result back and does nothing more.

That leaves a gap for everybody except the direct caller. The comment in GetSyncState says it plainly: any other result is returned without raising the event. A HUD element that wants to show why the garage did not open has no way to hear about the attempt. It would have to sit between the caller and this component, or make an attempt of its own, and an attempt is not a harmless question because a successful one enters the garage.

The two refusals do not carry the same information. A refused entry comes with a ScreenResult whose non-zero value is the reason, and a listener needs it to say anything useful. A refused exit is just false. So I give the entry refusal an Action of ScreenResult and leave the exit refusal as a plain Action. Inventing a reason for the exit would be guesswork on my part.

I consider passing the result to the existing opened listeners instead, so that they fire for every attempt. That would break them: they are registered as a bare Action and rightly take the call to mean that the garage is open. Separate events keep that meaning intact, and code that registers only for opened or closed sees no new calls. The new registration methods follow the existing Add and Remove pairs, so they read the same way to somebody who already uses this class.

An event alone does not cover one likely case. A message panel may be created in response to a failed attempt, and by the time it registers, the moment has passed. For that I keep the last entry outcome in a field, openRefusal, and expose it through GetOpenRefusal. A zero value means that no refusal stands, which matches the way GetSyncState already treats zero as the successful result, so no extra flag is needed.

The field is assigned straight from the result before any listener runs. One assignment does both jobs: a refusal is stored, and a successful entry writes zero over whatever was there. Setting it first also matters for listeners. If one of them calls GetOpenRefusal while being notified, it gets the outcome of the attempt it is being told about and not that of an earlier one.

Take an entry where TryEnterGarage returns the ScreenResult with the value 2. Under the present lines the comparison with zero fails, no listener is called, and the caller gets 2. Under the new lines openRefusal becomes 2, the open-refused listeners are called with 2, and the caller still gets 2. If a second attempt then returns 0, the present lines raise onOpened and return 0; the new lines do the same, and GetOpenRefusal goes back to zero.

Leaving works the same way on a smaller scale. When TryExitGarage returns true, onClosed is raised and true is returned, both before and after. When it returns false, the present lines return false in silence, while the new ones call the close-refused listeners and then return false. I do not store anything for a refused exit, because there is no reason to remember beyond the fact itself.

SetOwner needs attention too, because it makes the garage active through SetGarageActive without going through GetSyncState. If an entry is refused and the garage is then made active this way, a standing refusal would describe a situation that is over. So SetOwner(true) clears it after the mediator call. If that call throws, the old reason stays, which is right since the activation did not go through. SetOwner(false) leaves the reason alone, since deactivating the garage does not answer why an entry was refused. SetOwner raises no event today, and I keep it that way.

A listener may try again from inside the refusal notification. The nested GetSyncState then has its own local result, and the outer call still returns its own, so the caller is not misled. The field ends up with the outcome of the nested attempt, which is the latest one. A listener that retries without any condition while the mediator keeps refusing would recurse without end, but that is a fault of such a listener and not something I want to hide here.

An exception from a refusal listener travels out of GetSyncState or IsOwner, just as one from an opened or closed listener does now. That can only happen where some code chooses to register for refusals. With nobody registered, the empty starting handler makes the raise a no-op, so a refused attempt ends exactly as it does today. The new events get the same empty handler, and the summary above them, which speaks of both events, has to speak of all of them.

I leave IHudState alone. Extending it would force the same members on every other HUD screen, and I expect most of them have no comparable refusal to report. The cost is that callers need the concrete type to register. That is workable, since SlotRegistry already holds a GarageScreenComponent and offers it through its Config property, and everything it can do with that object today keeps working.

The file's opening comment also needs to grow. It describes when the opened and closed listeners fire, and somebody reading only that would miss that refusals are now announced and that the reason has a limited lifetime. I state there when the reason goes away, because that rule is spread over two methods and is easy to overlook when reading just one of them.

Tests should pin down the pairing: a zero entry calls only the opened listeners, a non-zero entry calls only the open-refused ones with exactly that value, and the exit behaves likewise for true and false. They should also check that GetOpenRefusal is zero at the start, holds the reason from within the notification onwards, survives SetOwner(false), and is zero again after SetOwner(true) or a successful entry. A removed refusal listener must not be called. GarageMediator probably needs a controllable stand-in for this, and whether it can be substituted easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Presents the garage as a HUD screen: fixed answers describe its layout, while entering, leaving
  * and the active state are delegated to the injected GarageMediator. Entering and leaving fire the
- * opened or closed listeners only when the mediator reports success.
+ * opened or closed listeners only when the mediator reports success. Otherwise the matching refusal
+ * listeners fire, and the reason for a refused entry stays readable until the garage is entered or
+ * made active.
  */
 using System;
 using Svelto.ES.Legacy;
@@ -13,11 +15,18 @@
     private GarageMediator garageModel;
 
     /// <summary>
-    /// Both events start with an empty handler, so they can be raised without a null check even
+    /// All events start with an empty handler, so they can be raised without a null check even
     /// when no listener is registered.
     /// </summary>
     private event Action onOpened = delegate { };
     private event Action onClosed = delegate { };
+    private event Action<ScreenResult> onOpenRefused = delegate { };
+    private event Action onCloseRefused = delegate { };
+
+    /// <summary>
+    /// The reason the latest entry was refused, or the zero result when no refusal stands.
+    /// </summary>
+    private ScreenResult openRefusal;
 
     public GarageScreenComponent()
     {
@@ -64,6 +73,12 @@
     public void SetOwner(bool value)
     {
         this.GarageModel.SetGarageActive(value);
+        // An active garage makes an earlier refusal obsolete, even though it was not entered
+        // through GetSyncState.
+        if (value)
+        {
+            this.openRefusal = default(ScreenResult);
+        }
     }
 
     public bool IsThirdHudVisible()
@@ -87,6 +102,20 @@
         this.onOpened -= listener;
     }
 
+    /// <summary>
+    /// Registers a listener for entries that the mediator turns down. It receives the non-zero
+    /// result that GetSyncState returns for the same attempt.
+    /// </summary>
+    public void AddOnOpenRefused(Action<ScreenResult> listener)
+    {
+        this.onOpenRefused += listener;
+    }
+
+    public void RemoveOnOpenRefused(Action<ScreenResult> listener)
+    {
+        this.onOpenRefused -= listener;
+    }
+
     public void AddOnClosed(Action listener)
     {
         this.onClosed += listener;
@@ -97,14 +126,34 @@
         this.onClosed -= listener;
     }
 
+    /// <summary>
+    /// Registers a listener for exits that the mediator turns down. The mediator gives no reason
+    /// for these, so the listener receives none.
+    /// </summary>
+    public void AddOnCloseRefused(Action listener)
+    {
+        this.onCloseRefused += listener;
+    }
+
+    public void RemoveOnCloseRefused(Action listener)
+    {
+        this.onCloseRefused -= listener;
+    }
+
     public ScreenResult GetSyncState()
     {
         ScreenResult result = this.GarageModel.TryEnterGarage();
         // Opened listeners fire only when TryEnterGarage returns the zero result; any other result
-        // is returned without raising the event.
+        // goes to the open-refused listeners instead. The outcome is stored before either event is
+        // raised, so a listener that calls GetOpenRefusal sees this attempt and not an earlier one.
+        this.openRefusal = result;
         if (result == 0)
         {
             this.onOpened();
+        }
+        else
+        {
+            this.onOpenRefused(result);
         }
         return result;
     }
@@ -116,6 +165,10 @@
         {
             this.onClosed();
         }
+        else
+        {
+            this.onCloseRefused();
+        }
         return result;
     }
 
@@ -124,4 +177,13 @@
         // Returns false rather than throwing while the mediator has not been injected yet.
         return this.GarageModel != null && this.GarageModel.IsGarageActive();
     }
+
+    /// <summary>
+    /// Returns why the latest entry was refused, for code that was not listening at the time. The
+    /// zero result means that no refusal stands.
+    /// </summary>
+    public ScreenResult GetOpenRefusal()
+    {
+        return this.openRefusal;
+    }
 }
